When the player-count slider is lowered, the slots that become inactive keep whatever was entered in them. Their names still take part in the duplicate-name check, so a player can be blocked by a name that belongs to a switched-off slot. Their professions also stay marked as taken, so the remaining players cannot pick them or draw them at random. Lowering the count should empty the name and main profession of every slot that becomes inactive and free those professions again. This should be an inspector option that is on by default.

Today the slider only changes interactivity. ChangeValue reads the truncated slider value, stores it in PlayerManager.player_Count and hands it to EnableDisablePlayers. That method sets interactable and label colours for the four slots and touches no data. The input text, the cached player3_name and player4_name, the names in PlayerManager and the professions in PlayerManager all survive when a slot is switched off.

That stale data leaks in two ways. CheckIfNameDuplicatesExist builds its list from the cached names, and the only filter is emptiness, so an inactive slot's name still counts. CheckProfessionAvailability marks a profession unavailable if any of the four player professions holds it, whether or not that player is active. So a profession held by an inactive slot stays out of usedProfessionsList's complement. GenerateRandomProfession will not draw it, and the buttons for it stay disabled whenever a panel opens.

Here is a concrete case. Set the slider to 3, name player 3 "Anna" and give them "ārsts", then lower the slider to 2. If player 1 now types "Anna", CheckAndLoad shows "Ievadiet atšķirīgus vārdus!" today, even though only two players take part. "ārsts" also remains unavailable to players 1 and 2. With the new behaviour, lowering to 2 empties player 3's field, cached name, stored name and main profession, then reruns the availability pass. The same "Anna" for player 1 passes the duplicate check, and "ārsts" is available again.

I want the clearing to happen only on a real decrease, not on every slider change. I also do not want the first pass to clear anything. OnEnable calls ChangeValue before Start, and at that point the label Text references are not cached yet, so UpdateUI would fail. I track the last applied count in a private field that starts at zero. Clearing runs only when the new count is within 1..4 and lower than that field, so the very first call can never clear. Start's repeat call with the same value clears nothing either, and neither does re-enabling the object. A value outside 1..4 still leaves everything alone and does not move the tracked count. That matches the existing default branch, which already ignores such values.

The clearing covers the slots from the new count plus one up to the previously applied count. Slot 1 can never be among them, because the count is at least 1. A small per-slot helper written as a switch over 2..4 therefore matches the style of ChangePlayerName and ChangePlayerProfession. For each slot it empties the input text, the cached name, PlayerManager's name and PlayerManager's main profession. After the loop I call UpdateUI so the labels drop the freed profession. I also call CheckProfessionAvailability so isAvailable and usedProfessionsList reflect the change right away, and not only the next time a panel opens.

I am leaving the extra professions alone. This class never assigns them, and they are probably set later in the game, so clearing them here would reach into data this screen does not own. I also do not call DisableUsedProfessions. It needs a player's panel to fetch buttons from, and OpenProfessionPanel refreshes the buttons anyway whenever a panel is shown.

Hooking into ChangePlayerName or the duplicate check would be another option. The duplicate check could filter on interactable fields, for example. But that would fix only the names, and the professions would stay locked. Filtering by count inside CheckProfessionAvailability is also possible, but PlayerManager would still carry the old name and profession for a slot the next scene probably ignores or, worse, reads. Clearing at the moment the slot is switched off keeps every consumer consistent with one change. Making it an option, on by default, lets a scene keep the old behaviour if it deliberately preserves entries across slider moves.

Setting the input text in code may fire the field's value-changed event. I write the cached and stored names myself, so the result does not depend on whether ChangePlayerName is wired to that event. Raising the slider again does not restore anything, because the slots simply come back empty. The existing setup flow starts low and raises the slider to the number of names before filling them in, so it never triggers a clear and behaves exactly as before. The completeness check reads interactable flags and label colours, and the clearing does not touch those.

Two comments become inaccurate and need mending. The field comment says the cached names are filled only by ChangePlayerName, which will no longer be the whole story. The ChangeValue summary and the EnableDisablePlayers summary should also mention what lowering the count now does. The new option field and the tracked count get short summaries in the same style as the surrounding fields.

A test should set the slider to 3 and fill player 3's name and profession, then set it to 2. It should assert that player3_input.text, PlayerManager.player3_Name and player3_Profession are empty and that the matching entry in _professionList is available again. It should also assert that giving player 1 the old player-3 name no longer produces the duplicate alert. A second case should confirm that with the option off, the same sequence leaves player 3's data intact.

@@ -21,8 +21,9 @@
     public int playerCount;
     private string sliderTextString = "1";
     /// <summary>
-    /// Local copies of the entered names, filled only by ChangePlayerName;
-    /// CheckIfNameDuplicatesExist reads these rather than the input fields themselves.
+    /// Local copies of the entered names, filled by ChangePlayerName and emptied by ClearPlayerSlot
+    /// when a slot is switched off; CheckIfNameDuplicatesExist reads these rather than the input
+    /// fields themselves.
     /// </summary>
     private string player1_name, player2_name, player3_name, player4_name;
 
@@ -87,6 +88,18 @@
     /// </summary>
     public Color disabledColor;
     public Color enabledColor;
+
+    /// <summary>
+    /// When set, lowering the slider empties the name and main profession of every slot that
+    /// becomes inactive, so stale entries neither count as duplicate names nor keep professions
+    /// taken.
+    /// </summary>
+    public bool clearDisabledPlayers = true;
+    /// <summary>
+    /// Player count last applied by EnableDisablePlayers; zero until the first valid value, so the
+    /// initial pass never clears anything.
+    /// </summary>
+    private int appliedPlayerCount;
     List<string> allPlayerNames = new List<string>();
 
     private void Start()
@@ -160,7 +173,8 @@
 
     /// <summary>
     /// The label shows the passed value, while the count comes from slider.value truncated to int;
-    /// a value of 3 yields "3" and unlocks players 1 to 3.
+    /// a value of 3 yields "3" and unlocks players 1 to 3. Moving from 3 down to 2 also empties
+    /// player 3's entries when clearDisabledPlayers is set.
     /// </summary>
     public void ChangeValue(float textUpdateNumber){
         sliderTextString = textUpdateNumber.ToString();
@@ -209,10 +223,26 @@
     }
     /// <summary>
     /// Player slots up to playerCount get interactable fields and buttons plus enabledColor labels,
-    /// and the rest are disabled; a value outside 1..4 leaves the current state unchanged.
+    /// and the rest are disabled; a value outside 1..4 leaves the current state unchanged. When the
+    /// count drops below the previously applied one and clearDisabledPlayers is set, the slots that
+    /// become inactive are emptied and their professions freed.
     /// </summary>
     void EnableDisablePlayers(int playerCount)
     {
+        if (playerCount >= 1 && playerCount <= 4)
+        {
+            if (clearDisabledPlayers && playerCount < appliedPlayerCount)
+            {
+                for (int slot = playerCount + 1; slot <= appliedPlayerCount; slot++)
+                {
+                    ClearPlayerSlot(slot);
+                }
+                UpdateUI();
+                CheckProfessionAvailability();
+            }
+            appliedPlayerCount = playerCount;
+        }
+
         switch (playerCount)
         {
             case 1:
@@ -354,6 +384,36 @@
                 break;
         }
        
+    }
+    /// <summary>
+    /// Empties the name field, cached name, stored name and main profession of one slot. Slot 1 is
+    /// never switched off, so only slots 2 to 4 are handled.
+    /// </summary>
+    void ClearPlayerSlot(int playerNumber)
+    {
+        switch (playerNumber)
+        {
+            case 2:
+                player2_input.text = string.Empty;
+                player2_name = string.Empty;
+                PlayerManager.instance.player2_Name = string.Empty;
+                PlayerManager.instance.player2_Profession = string.Empty;
+                break;
+            case 3:
+                player3_input.text = string.Empty;
+                player3_name = string.Empty;
+                PlayerManager.instance.player3_Name = string.Empty;
+                PlayerManager.instance.player3_Profession = string.Empty;
+                break;
+            case 4:
+                player4_input.text = string.Empty;
+                player4_name = string.Empty;
+                PlayerManager.instance.player4_Name = string.Empty;
+                PlayerManager.instance.player4_Profession = string.Empty;
+                break;
+            default:
+                break;
+        }
     }
     /// <summary>
     /// For each entry in PlayerManager's profession list, an entry held by any player as main or
